Picking a random usable point ignores much of the grid. The last two rows and last two columns are never considered, and every cell that shares a row or a column with the resolved object's own point is skipped too. On small grids this can leave no candidates at all, so the fallback point comes back despite free cells. Both the random choice and the list returned by GEMMKFEGHDMOIDNBOHCOBOCBJFOOJNMANOOB should consider every grid cell whose value qualifies, leaving out only that single point. Callers of the list will therefore receive more points, still in row order.

The file has two scans that look for usable cells, and both lose cells in the same two ways. The first is the loop bound. GetUpperBound already returns the last valid index, not the length, so comparing with a strict less-than against GetUpperBound minus one stops two short of the end. For a dimension of length 12 the upper bound is 11, the bound becomes 10, and the loop runs 0 to 9. Indexes 10 and 11 are valid cells that nobody looks at, and the same happens on the other dimension.

The second loss is the exclusion test. The intent is clearly to avoid handing out the resolved object's own point, since that point is what gets returned when there are no candidates. But the scans compare the two coordinates separately. The first scan skips when either coordinate matches, and GEMMKFEGHDMOIDNBOHCOBOCBJFOOJNMANOOB requires both to differ, which is the same condition turned around. Either way an entire column and an entire row disappear, where only their crossing should.

A concrete case shows the size of this. Take a grid of 10 by 12 with every cell equal to 1 and the resolved object's point at (0, 5). Today GEMMKFEGHDMOIDNBOHCOBOCBJFOOJNMANOOB visits x from 0 to 7 and y from 0 to 9, then drops column 0 and row 5, leaving 7 times 9, or 63 points. With the full bounds and a single excluded point it visits all 120 cells and returns 119. The point (3, 5) is dropped today because its y matches, and (9, 11) is never visited; both are returned afterwards.

The small case is worse. On a 2 by 2 grid both upper bounds are 1, the loop limit becomes 0, and neither loop body ever runs. The list is empty whatever the cells hold, so the random choice always ends at the fallback. With the corrected scan, if all four cells are 1 and the resolved object's point is (0, 0), the list holds the other three points.

For the bounds I use GetLength with the existing strict less-than, which covers exactly the valid indexes. Keeping GetUpperBound and switching to less-than-or-equal would be equivalent, but the length form is the usual idiom and harder to get wrong by one again. I take the limits from the array itself rather than from the object that sized it, because the scan indexes that array and its own dimensions are the ones that must hold.

For the exclusion I compare whole points. The fallback already builds a Point from the two coordinates, so I put that construction in one private method, FallbackPoint, and use it in both scans and in the fallback return. That way the point being avoided and the point being returned cannot drift apart. Point is a struct with value equality, so the comparison checks both coordinates at once. I could instead turn the "or" into an "and" in place, but then the same pair of lookups stays spelled out in three spots, which is how the two scans come to share this mistake.

I also read the grid once into a local at the start of each scan. Today each limit check and each cell read goes back through IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN. Now that the loops go right up to the last index, it matters more that the limits and the cell reads come from the same array, should the grid be replaced while a scan runs.

I do not fold the two scans into one. The first also skips positions held in s, accepts only 3 when o is 2 and only 1 otherwise, and asks AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK about each cell that passes those tests. The other accepts 1 or 3 with no further checks. Those rules are separate from the lost cells and stay as they are. In particular, the first scan can still finish empty when no cell of the value it is looking for is free, and then the fallback is still the right answer.

The visible consequence is that GEMMKFEGHDMOIDNBOHCOBOCBJFOOJNMANOOB returns more points. The grid rebuild code walks that list, so it will handle squares in the last rows and columns and along the resolved object's row and column. Every returned point is a valid index of the grid, so this is probably harmless, but it still has to be checked that nothing in that loop reaches for a neighbour one step beyond. The order stays row by row, so the earlier points keep their relative order.

Tests should pin the edges: a corner cell at the highest x and y with value 1 is listed, a cell sharing only a row or only a column with the excluded point is listed, and the excluded point is absent even when its cell is 1 or 3. A grid with no cell equal to 1 or 3 must still yield the fallback point. If the resolved object's point lies outside the grid, nothing is excluded, which is also correct. The comments describing the trimmed bounds and the row and column exclusion become false, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Keeps an index of entities by grid point and places entities onto a byte grid sized from an
  * object resolved in the constructor. A move removes an entity from its old point's list and adds
  * it to the new one; the placement methods then reset the entity's coordinates, height, statuses
- * and flags. Two scans over the grid collect points whose cell is 1 or 3, and one is chosen at
- * random, with the resolved object's point as the fallback. The constructor must resolve a
+ * and flags. Two scans over the whole grid collect points whose cell is 1 or 3, leaving out the
+ * resolved object's own point, and one is chosen at random, with that point as the fallback. The
+ * constructor must resolve a
  * non-null object, or the index, grid and sizing object are never created.
  */
 using System;
@@ -226,6 +227,16 @@
         }
 
         /// <summary>
+        /// The resolved object's own point. Both scans leave it out, and the random choice returns
+        /// it when there are no candidates.
+        /// </summary>
+        private Point FallbackPoint()
+        {
+            return new Point(KKOMMDPEPINJCFEHGBIAECLMDOPEBACGFPAL().GGHANPMNGEOJJAHOJCKJIPLGMFKGKHABHMNI,
+                KKOMMDPEPINJCFEHGBIAECLMDOPEBACGFPAL().FJEEPPOGBLMNIPBMHEJAHGJJHOLFLDJNENOL);
+        }
+
+        /// <summary>
         /// With e false, picks from GEMM's points. With e true, it scans the grid itself and skips
         /// item positions and cells rejected by AOLL.
         /// </summary>
@@ -257,27 +268,26 @@
                     }
                 }
 
-                // The bound is GetUpperBound minus one, so for a dimension of length 12 the loop
-                // runs 0 to 9 and the last two rows are never checked.
-                for (var y = 0; y < IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN().GetUpperBound(1) - 1; ++y)
+                // The bound is GetLength, so for a dimension of length 12 the loop runs 0 to 11 and
+                // every cell is checked.
+                var grid = IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN();
+                var fallback = FallbackPoint();
+                for (var y = 0; y < grid.GetLength(1); ++y)
                 {
-                    for (var x = 0; x < IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN().GetUpperBound(0) - 1; ++x)
+                    for (var x = 0; x < grid.GetLength(0); ++x)
                     {
-                        // Excludes the whole column at GGHA and the whole row at FJEE, not only
-                        // their single crossing point.
-                        if (s.Contains(new Point(x, y)) ||
-                            KKOMMDPEPINJCFEHGBIAECLMDOPEBACGFPAL().GGHANPMNGEOJJAHOJCKJIPLGMFKGKHABHMNI == x ||
-                            KKOMMDPEPINJCFEHGBIAECLMDOPEBACGFPAL().FJEEPPOGBLMNIPBMHEJAHGJJHOLFLDJNENOL == y)
+                        // Excludes only the fallback point itself. Other cells in its row and
+                        // column remain candidates.
+                        var point = new Point(x, y);
+                        if (point == fallback || s.Contains(point))
                         {
                             continue;
                         }
 
-                        var free = o == 2
-                            ? IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN()[x, y] == 3
-                            : IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN()[x, y] == 1;
+                        var free = o == 2 ? grid[x, y] == 3 : grid[x, y] == 1;
                         if (free && !AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK(x, y))
                         {
-                            m.Add(new Point(x, y));
+                            m.Add(point);
                         }
                     }
                 }
@@ -286,8 +296,7 @@
             // With no candidates, falls back to the resolved object's own point.
             if (m.Count <= 0)
             {
-                return new Point(KKOMMDPEPINJCFEHGBIAECLMDOPEBACGFPAL().GGHANPMNGEOJJAHOJCKJIPLGMFKGKHABHMNI,
-                    KKOMMDPEPINJCFEHGBIAECLMDOPEBACGFPAL().FJEEPPOGBLMNIPBMHEJAHGJJHOLFLDJNENOL);
+                return FallbackPoint();
             }
 
             // The random index comes from AENHF called with 0 and Count - 1.
@@ -295,25 +304,24 @@
         }
 
         /// <summary>
-        /// Lists every point whose cell is 1 or 3 within the same trimmed bounds, in row order.
+        /// Lists every point of the grid whose cell is 1 or 3, except the fallback point, in row
+        /// order.
         /// </summary>
         public List<Point> GEMMKFEGHDMOIDNBOHCOBOCBJFOOJNMANOOB()
         {
             var e = new List<Point>();
-            for (var m = 0; m < IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN().GetUpperBound(1) - 1; ++m)
-            {
-                for (var o = 0; o < IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN().GetUpperBound(0) - 1; ++o)
+            var grid = IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN();
+            var fallback = FallbackPoint();
+            for (var m = 0; m < grid.GetLength(1); ++m)
+            {
+                for (var o = 0; o < grid.GetLength(0); ++o)
                 {
-                    // Example: with GGHA = 2 and FJEE = 5, both (2, 0) and (3, 5) are excluded
-                    // whatever their cell values.
-                    if (KKOMMDPEPINJCFEHGBIAECLMDOPEBACGFPAL().GGHANPMNGEOJJAHOJCKJIPLGMFKGKHABHMNI !=
-                        o &&
-                        KKOMMDPEPINJCFEHGBIAECLMDOPEBACGFPAL().FJEEPPOGBLMNIPBMHEJAHGJJHOLFLDJNENOL !=
-                        m &&
-                        (IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN()[o, m] == 1 ||
-                         IDCAHKMPLKNPBEKNFMBLOGBOBPENAHPDJEIN()[o, m] == 3))
+                    // Example: with GGHA = 2 and FJEE = 5, only (2, 5) is excluded whatever its
+                    // cell value; (2, 0) and (3, 5) are judged by their cells.
+                    var point = new Point(o, m);
+                    if (point != fallback && (grid[o, m] == 1 || grid[o, m] == 3))
                     {
-                        e.Add(new Point(o, m));
+                        e.Add(point);
                     }
                 }
             }
